When a preload of an interstitial or a rewarded video fails, for example because the device is offline at startup, that kind of ad stays unavailable until the app restarts. Nothing notices the failed load, and later show calls only find that no ad is ready. A show call that comes after a failed preload should cause a fresh request, so that a later call can succeed. That first call still shows nothing, and a rewarded one still reports the not-loaded failure at once. A load still in progress must not be requested a second time.

The provider only ever preloads. Init subscribes to the close and reward events of the shared rewarded instance and then calls RequestRewardBasedVideo. The interstitial gets its close handler and a single LoadAd, and HandleInterstitialVideoClosed asks for the next one. So the chain of requests is driven by ads being closed. An ad that never loaded is never shown and never closes, and the chain stops there.

Neither kind of ad has a handler on the SDK's failed-to-load event, so the failure leaves no trace. Afterwards ShowInterstitial tests IsLoaded, gets false and does nothing, and ShowRewardedVideo goes into its else branch and only informs the caller. Neither branch asks for another ad. AppModel names this provider as the current one on Android, so one bad moment on the network can cost a whole session of ads there.

The simplest idea is to call the request method from the failure event itself. I don't want that: on an offline device each request would probably fail quickly and trigger the next, giving a tight loop of requests. A delayed retry would avoid the loop, but it needs a timer, a choice of interval and care about threads. A show call is a natural and slow enough trigger, because it is the moment when somebody actually wants an ad. The cost is that the first show call after a failure still has nothing to show.

Requesting on every show call that finds nothing loaded would also be wrong. For the interstitial, a new request destroys the current object, so an impatient caller could keep throwing away a load that was about to finish. I therefore record the failure explicitly, one flag per kind of ad, and request again only when that flag is set. IsLoaded alone cannot tell a load in progress from one that has failed. Two flags are needed because the two kinds load independently, and a failed interstitial says nothing about the rewarded video.

Take an interstitial whose preload fails at startup, followed by two ShowInterstitial calls a minute apart. Today both calls see IsLoaded return false and nothing happens, and a third or tenth call would fare the same. With the flag, the first call finds _interstitialLoadFailed true, sets it to false and requests a new ad. If that load succeeds within the minute, the second call shows it. If the first call comes while the startup load is still running, the flag is false and the call does nothing, as now.

The rewarded case runs the same way, except that the caller must still hear about the failure. I put the new request ahead of the callback. If the callback immediately calls ShowRewardedVideo again, the flag is already cleared and no second load starts unless the SDK has reported another failure by then. Clearing the flag before the request matters too: should the SDK raise the failure event during LoadAd itself, the handler's true is kept rather than overwritten.

SDK events may arrive off the main thread, so the handlers do nothing but set a flag, and the new requests are made from the show calls, on whatever thread the caller uses. I mark both flags volatile so that a show call sees a failure recorded on another thread. The interstitial's failure handler has to be attached to every new InterstitialAd, next to the close handler, because each request creates a fresh object; the rewarded instance is shared, so one subscription in Init is enough. That subscription has to come before the first rewarded request, or an early failure could be missed.

Tests would need a stand-in for the SDK, so a manual check may be what is practical. Either way they should pin down that a failed load followed by one show call produces exactly one new request, that a show call during a running load produces none, that a second failure allows another attempt, and that the rewarded fail callback still runs once per unsuccessful call. The comment in ShowInterstitial saying that nothing happens while the ad is not loaded stops being accurate, so it has to be reworded as well.

@@ -36,6 +36,12 @@
         /// reads it to decide whether the fail callback is due.
         /// </summary>
         private bool _rewarded = false;
+        /// <summary>
+        /// Set when the last preload of that kind of ad failed; the next show call clears it and
+        /// requests a new ad. Volatile because SDK events may arrive on another thread.
+        /// </summary>
+        private volatile bool _rewardedLoadFailed = false;
+        private volatile bool _interstitialLoadFailed = false;
 
         public void Init()
         {
@@ -75,6 +81,7 @@
             this.rewardBasedVideo = RewardBasedVideoAd.Instance;
             this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
             this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
 
             this.RequestRewardBasedVideo();
 
@@ -104,8 +111,22 @@
             this.interstitial = new InterstitialAd(this._interstitialUnitId);
             // Called when the ad is closed.
             this.interstitial.OnAdClosed += this.HandleInterstitialVideoClosed;
+            // Called when the ad request fails.
+            this.interstitial.OnAdFailedToLoad += this.HandleInterstitialVideoFailedToLoad;
             AdRequest request = new AdRequest.Builder().Build();
             this.interstitial.LoadAd(request);
+        }
+
+        // The failure handlers only record the failure. Requesting again right here could loop
+        // without pause while the device is offline, so the next show call does it.
+        public void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            this._interstitialLoadFailed = true;
+        }
+
+        public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            this._rewardedLoadFailed = true;
         }
 
         public void HandleInterstitialVideoClosed(object sender, EventArgs args)
@@ -136,8 +157,15 @@
 
         public void ShowInterstitial(string tag)
         {
-            // Nothing happens while the interstitial is not yet loaded.
-            if (interstitial.IsLoaded()) { interstitial.Show(); }
+            // Nothing happens while the interstitial is still loading; after a failed load a new
+            // one is requested for a later call.
+            if (interstitial.IsLoaded()) {
+                interstitial.Show();
+            } else if (this._interstitialLoadFailed) {
+                // Cleared first, so that a failure of the new request is not overwritten.
+                this._interstitialLoadFailed = false;
+                this.RequestInterstitialVideo();
+            }
         }
 
         public void ShowRewardedVideo(string tag, Action onSuccess, Action<string> onFail)
@@ -152,6 +180,13 @@
             if (rewardBasedVideo.IsLoaded()) {
                 rewardBasedVideo.Show();
             } else {
+                // After a failed load a new video is requested for a later call; a load that is
+                // still running is left alone.
+                if (this._rewardedLoadFailed) {
+                    this._rewardedLoadFailed = false;
+                    this.RequestRewardBasedVideo();
+                }
+
                 if (this._onRewardedVideoFail != null) {
                     // Unlike the event paths, the not-loaded failure is reported at once on the
                     // caller's thread.
